The EXC_ fields on DovozCPViewEXC can only be read one property at a time. Their numbering has gaps and suffixed names, so code that counts through a family such as GPA or H misses fields or asks for ones that do not exist. We want to read an EXC_ value from a loaded row by its code, and to get every field of one family with its code and value, in a predictable order. An unknown code should fail clearly. Existing properties and their database mapping must stay as they are.

The class is a flat row: 26 shared properties and then 196 string properties whose names all begin with EXC_. The only way the class itself offers to reach one of those strings is to write its property name in source. That is fine for a single field, but it gives no help to code that has a code such as GPA02 in a variable, or that wants a whole family of fields at once.

The names make the obvious workaround fragile. The comment above the GPA properties already warns that the run starts at 00, and that the QGPA run goes 01 to 07 and then jumps to 15. The comment near EXC_H03B says there is no EXC_H03 at all, only the A and B forms. So a caller who glues a stem to a counter has to know each irregularity by heart, and the class that does know them offers nothing except a warning in prose.

Take a row where EXC_GPA00 is "x" and EXC_GPA01 is "y". Today a loop from 01 that builds property names reads "y" and never sees "x", with no sign that something is missing. With a family read for the stem GPA, the result starts with GPA00 and "x", then GPA01 and "y", and carries on through the remaining GPA codes, with null where nothing is set. Likewise, a reflection lookup for EXC_H03 finds no property today, while the family read for H gives H03A and H03B as separate entries, each with its own value.

I want the property declarations themselves to be the source of truth. A hand-kept table of codes would repeat 196 names and drift as soon as a field is added. Reading the public properties of the type once, keeping those with the EXC_ prefix and storing them under the code without that prefix gives a lookup that follows the class by itself. It lives in a static field, so the scan happens once for the type and each read afterwards only fetches values from the row.

The family rule needs care, because a plain prefix test is too generous: GPA is also the start of GPAMP01. Requiring the character right after the stem to be a digit solves that. GPA then takes GPA00 and GPA01 but neither GPAMP01 nor QGPA01, and H takes H03B and H04 along with H16N and H17H, since a trailing letter comes after the number and does not matter. Comparison is ordinal throughout, so the culture of the server cannot affect which names match.

Order is the next point. Reflection does not promise to return properties in declaration order, so I do not want to pass its order on to callers. A dictionary sorted ordinally by code gives a stable result, and with two-digit numbers it is also the numeric order within a family, with a suffixed form directly after its plain one. It is only read after it is built, so sharing it between requests is safe.

The two reads treat a miss differently on purpose. Asking for one value by a code that does not exist, such as H03, is a mistake in the caller, and returning null would look exactly like an unset field, so it throws an ArgumentException that names the code. Asking for a family with a stem nothing matches has an honest answer, an empty list. Unset fields stay in the family result with a null value, so the caller can still tell which codes exist and decide whether to skip them.

I make these methods and not properties. PostLineContext exposes this type as a DbSet, and an extra property could be picked up as a column by the mapping or by any code that walks the properties of a row. Methods stay out of both. The cost is that they cannot be translated into SQL: there is an AddFilter that composes an IQueryable of this type, and calling one of these inside such a query would probably fail at run time. The doc comments therefore say that they are meant for rows already loaded.

The comments have to keep up as well. The header claims that the type has only auto-properties, which stops being true of the class as a whole, so it should say that the properties are auto-properties and that the two read methods hold no data of their own. The warnings about H and GPA stay valid and become more useful if they point to the family read.

A test should pin that GPA returns GPA00 first and contains neither GPAMP01 nor QGPA01, that H includes H03A and H03B, that an unset field appears with null, and that H03 as a single code throws. One more check is worth having: every EXC_ property, set to its own name, should come back unchanged through the lookup by code. That would also catch a future EXC_ property that is not a string, because the cast on reading would fail there.

@@ -1,11 +1,14 @@
 /*
  * Holds the same 26 properties as DovozCPView, with identical names and types, followed by 196
  * string properties whose names all begin with EXC_. Every EXC_ value is a string whatever it
- * holds, so nothing here parses, converts or checks it, and an unset one is null. Like the other
- * types here it has only auto-properties, so the code that fills it decides which fields get
- * values.
+ * holds, so nothing here parses, converts or checks it, and an unset one is null. All properties
+ * are auto-properties, so the code that fills it decides which fields get values. GetExcValue and
+ * GetExcGroup only read the EXC_ values, by code or by stem, and hold no data of their own.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Web;
 using ZallaDor.PostLine.DataTypes.Export;
 using ZallaDor.PostLine.DataTypes;
@@ -67,7 +70,7 @@
         /// <summary>
         /// EXC_H03A and EXC_H03B are two separate properties and there is no EXC_H03, so code that
         /// builds names from a base and a suffix must use the exact names; the same holds for
-        /// EXC_H16N and EXC_H17H.
+        /// EXC_H16N and EXC_H17H. GetExcGroup("H") returns the whole run, suffixed names included.
         /// </summary>
         public string EXC_H03B { get; set; }
         public string EXC_H04 { get; set; }
@@ -197,7 +200,8 @@
         public string EXC_GPAGMJD04 { get; set; }
         /// <summary>
         /// The GPA run starts at 00, and the QGPA run goes 01 to 07 and then jumps to 15, so a loop
-        /// from 01 to N over these names misses EXC_GPA00 and finds no EXC_QGPA08.
+        /// from 01 to N over these names misses EXC_GPA00 and finds no EXC_QGPA08. GetExcGroup("GPA")
+        /// and GetExcGroup("QGPA") return exactly the codes that exist.
         /// </summary>
         public string EXC_GPA00 { get; set; }
         public string EXC_GPA01 { get; set; }
@@ -293,5 +297,46 @@
         /// EXC_QPOD01 is the last property and the only name in the class with the POD stem.
         /// </summary>
         public string EXC_QPOD01 { get; set; }
+
+        private const string ExcPrefix = "EXC_";
+
+        /// <summary>
+        /// All EXC_ properties keyed by code, which is the name without the prefix, in ordinal order.
+        /// </summary>
+        private static readonly SortedDictionary<string, PropertyInfo> ExcProperties =
+            new SortedDictionary<string, PropertyInfo>(
+                typeof(DovozCPViewEXC).GetProperties()
+                    .Where(p => p.Name.StartsWith(ExcPrefix, StringComparison.Ordinal))
+                    .ToDictionary(p => p.Name.Substring(ExcPrefix.Length)),
+                StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the EXC_ value for a code without the prefix, such as "GPA02"; an unset value is
+        /// null and an unknown code throws. For loaded rows only, not for use inside a database query.
+        /// </summary>
+        public string GetExcValue(string code)
+        {
+            PropertyInfo property;
+            if (!ExcProperties.TryGetValue(code, out property))
+            {
+                throw new ArgumentException("Unknown EXC_ code: " + code, "code");
+            }
+            return (string)property.GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Returns code and value of every EXC_ property whose code is the stem followed by a digit,
+        /// ordered by code, unset ones included. "GPA" gives GPA00 to GPA04 but not GPAMP01 or QGPA01.
+        /// An unknown stem gives an empty list. For loaded rows only, like GetExcValue.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetExcGroup(string stem)
+        {
+            return ExcProperties
+                .Where(p => p.Key.Length > stem.Length
+                    && p.Key.StartsWith(stem, StringComparison.Ordinal)
+                    && char.IsDigit(p.Key[stem.Length]))
+                .Select(p => new KeyValuePair<string, string>(p.Key, (string)p.Value.GetValue(this, null)))
+                .ToList();
+        }
     }
 }
